Asking the effect manager for a standard, advanced or SAS effect is supposed to hand back the one that already exists. That breaks when a wrapper of another kind was registered first under the same name: every request then creates and registers yet another object, and callers who expect to share one each get their own. The collection keeps growing, and everything in it is initialized, loaded and unloaded. Repeated requests for the same kind and name should return the same instance, whatever else uses that name. Requests for a plain wrapper should behave as they do now.

The four creation methods all promise the same thing: look in the shared collection by name, return what is there, and add a new object only when nothing suits. Three of them narrow the result to a specific class, namely StandardWrapper, AdvancedWrapper and SasEffect. The plain one, CreateWrapper, returns the base type and has nothing to narrow. The trouble sits entirely in how the three narrowing methods combine the name test with the type test.

Each of those three filters by name, projects every match with an as conversion, and takes the first element of the projection. FirstOrDefault runs without a predicate, so it returns the first projected value even when that value is null. A null there does not mean that no suitable wrapper exists. It only means that the first wrapper holding the name is of some other class. The code reads it as absence and goes on to create one.

One extra entry would be defensible, since a method that must return a SasEffect cannot return a plain EffectWrapper. What is wrong is that the extra entry is never found again. It is appended behind the foreign one, the next call looks at the foreign one first, gets null once more, and appends another. The present comment speaks of two entries named FFP, but nothing stops at two: the count rises with every call.

Take an example with the name PostProcess.fx. CreateWrapper is called first and adds a plain EffectWrapper. Then CreateSasEffect is called three times with the same name. Under the present lines the projection starts with null each time, so three different SasEffect objects come back and the collection ends with four entries. With the type test applied before the first match is taken, the first call adds one SasEffect, the second and third return that same object, and the collection ends with two entries.

The order of calls matters, which makes the fault easy to miss. If CreateSasEffect comes first for that name, it adds the SasEffect, later calls find it at the front, and a later CreateWrapper returns it too because any EffectWrapper will do there. One entry results, both today and afterwards. So whether sharing works depends on which part of the program happens to ask first, and that is not something a caller can reasonably be expected to arrange.

The cost is more than a few spare references. Initialize, OnLoadContent, OnUnloadContent and Dispose go to the whole collection, so every surplus wrapper takes part in each of those passes. I also know that SasEffect compiles its effect through this manager under its own name, so each surplus one probably carries a separately built Direct3D effect. And because the instances differ, a parameter set through one is probably not seen by code holding another.

The program does ask for SAS effects from several places: the silhouette effect requests PostProcess.fx, while the screen-space process and an exporter rendering style pass names held in fields. They rely on getting a shared object when the names agree. I do not claim that any of them hits the collision today, because none of those requests is for a plain wrapper. The weakness is latent, but the fix is small in behaviour and the failure would be quiet.

The narrowest repair would be to swap the order of the operators in each of the three queries. That works, but it leaves four copies of the same find, create, add sequence, three of which have already shared one mistake. I prefer a single private generic method, GetOrAddWrapper, which takes the name and a delegate that builds the missing wrapper. It restricts the collection with OfType and then takes the first entry whose Name matches. The public methods shrink to one call each.

I considered two other policies and rejected both. Throwing when a name is held by a different class would turn calls that succeed today into failures. Replacing the foreign wrapper with the requested one would pull an object out of the collection while somebody may still hold it, and it would then miss the unload and dispose passes. Letting one name exist once per requested kind keeps every existing reference valid and matches what the first colliding call already does.

CreateWrapper goes through the same method with EffectWrapper as the type argument. Every entry in the collection is an EffectWrapper, so the type restriction lets all of them through and the first entry with the name wins, exactly as it does at present. One technical difference remains: OfType passes over null entries, whereas reading Name on a null entry throws. That could only matter if someone had put a null into the collection, which none of these methods does.

Subclasses deserve a thought. OfType accepts derived classes just as the as conversion does, so a wrapper that satisfies a request today through inheritance still satisfies it. When the first entry with the name already has the right type, the old and new lookups select the same object, because restricting the sequence keeps its order. The results part company only where the first holder of the name is of the wrong type, and there the present result is the one that needs changing.

The delegate carries one obligation: the object it builds has to end up with the name that was searched for, or the next lookup misses it. For the plain, advanced and SAS cases the name goes straight into the constructor. The standard wrapper takes no argument and is expected to call itself FFP; its constructor probably does so, and that is worth a quick check. The present code depends on the same agreement, so nothing gets stricter, but I state it in the parameter documentation. The sequence of searching, building and then adding also stays as it is.

The comments have to follow. The overview at the top says that an existing wrapper with the requested name is returned, which leaves out the type and also skips over CreateSasEffect. The remarks inside the typed methods describe the null projection and would become false. The Wrappers property is public, so it should say that a name alone does not identify a single entry. No signature changes, so the calls in the generation classes and the rendering styles compile as they stand.

A test should pin the colliding order first: a plain wrapper under some name, then two typed requests for it, asserting that both return the same reference and that the collection holds exactly two entries. The same check belongs to FFP and to the advanced case. A further case should request the typed wrapper first and confirm that CreateWrapper hands back that object without growing the collection. Last, two different names must still give two distinct wrappers. If the constructors need a running device, these tests probably have to run with the engine started.

@@ -3,9 +3,10 @@
  * loads an embedded effects.bin table of precompiled effect bytecode into a dictionary keyed by
  * effect name plus macro set. Compile looks there first; otherwise it reads the matching text
  * resource from the Encrypted folder, passes it through Cryptographer.Decrypt and compiles the
- * result from source. The Create*Wrapper methods return an existing wrapper with the requested
- * name or add a new one. Initialize, OnLoadContent, OnUnloadContent and Dispose are forwarded to
- * the whole collection.
+ * result from source. CreateWrapper, CreateStandardWrapper, CreateAdvancedWrapper and
+ * CreateSasEffect return the first existing wrapper that has the requested name and is of the
+ * type they hand out, or add a new one. Initialize, OnLoadContent, OnUnloadContent and Dispose
+ * are forwarded to the whole collection.
  */
 namespace VeltaZa.Rendering
 {
@@ -52,6 +53,10 @@
         /// <summary>
         /// Gets list of effect wrappers
         /// </summary>
+        /// <remarks>
+        /// A name alone does not identify an entry: wrappers of different types may share one
+        /// name, for example a plain wrapper and a <see cref="Rendering.Sas.SasEffect"/>.
+        /// </remarks>
         public ResourceCollection<EffectWrapper> Wrappers { get; private set; }
 
         #endregion Properties
@@ -142,16 +147,9 @@
         /// <returns>Effect wrapper.</returns>
         public EffectWrapper CreateWrapper(string effectName)
         {
-            // Lookup by Name keeps one wrapper per name: a second call with the same name returns
-            // the first instance instead of adding another.
-            EffectWrapper wrapper = this.Wrappers.FirstOrDefault(ew => ew.Name == effectName);
-            if (wrapper == null)
-            {
-                wrapper = new EffectWrapper(effectName);
-                this.Wrappers.Add(wrapper);
-            }
-
-            return wrapper;
+            // Any wrapper with this name will do, whatever its concrete type; a plain one is
+            // added only when the name is not in use at all.
+            return this.GetOrAddWrapper(effectName, () => new EffectWrapper(effectName));
         }
 
         /// <summary>
@@ -160,17 +158,9 @@
         /// <returns>Standard wrapper.</returns>
         public StandardWrapper CreateStandardWrapper()
         {
-            // The standard wrapper lives under the fixed name FFP. Only the first wrapper with
-            // that name is projected; if it is not a StandardWrapper the result is null and a new
-            // one is added beside it, so the collection can then hold two entries named FFP.
-            StandardWrapper wrapper = this.Wrappers.Cast<EffectWrapper>().Where(ew => ew.Name == "FFP").Select(ew => ew as StandardWrapper).FirstOrDefault();
-            if (wrapper == null)
-            {
-                wrapper = new StandardWrapper();
-                this.Wrappers.Add(wrapper);
-            }
-
-            return wrapper;
+            // The standard wrapper lives under the fixed name FFP. A wrapper of another type with
+            // that name is passed over, so at most one StandardWrapper is added beside it.
+            return this.GetOrAddWrapper("FFP", () => new StandardWrapper());
         }
 
         /// <summary>
@@ -182,14 +172,7 @@
         {
             // Same get-or-create rule as CreateStandardWrapper, keyed by fileName and typed as
             // AdvancedWrapper.
-            AdvancedWrapper wrapper = this.Wrappers.Cast<EffectWrapper>().Where(ew => ew.Name == fileName).Select(ew => ew as AdvancedWrapper).FirstOrDefault();
-            if (wrapper == null)
-            {
-                wrapper = new AdvancedWrapper(fileName);
-                this.Wrappers.Add(wrapper);
-            }
-
-            return wrapper;
+            return this.GetOrAddWrapper(fileName, () => new AdvancedWrapper(fileName));
         }
 
         /// <summary>
@@ -199,18 +182,9 @@
         /// <returns>Sas effect.</returns>
         public Rendering.Sas.SasEffect CreateSasEffect(string fileName)
         {
-            // Same rule for SasEffect; a wrapper of another type under fileName leads to a second
-            // entry with that name.
-            Rendering.Sas.SasEffect effect =
-                this.Wrappers.Cast<EffectWrapper>().Where(ew => ew.Name == fileName).Select(ew => ew as Rendering.Sas.SasEffect).FirstOrDefault();
-
-            if (effect == null)
-            {
-                effect = new Rendering.Sas.SasEffect(fileName);
-                this.Wrappers.Add(effect);
-            }
-
-            return effect;
+            // Same rule for SasEffect; a wrapper of another type under fileName leads to one
+            // further entry with that name, which later calls then share.
+            return this.GetOrAddWrapper(fileName, () => new Rendering.Sas.SasEffect(fileName));
         }
 
         /// <summary>
@@ -240,6 +214,32 @@
                 Wrappers.Dispose();
                 Wrappers = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first wrapper that has the given name and is of the requested type, or adds
+        /// a new one when the collection holds none.
+        /// </summary>
+        /// <typeparam name="TWrapper">Type the caller needs; derived types match as well.</typeparam>
+        /// <param name="name">Name of the wrapper to look for.</param>
+        /// <param name="create">
+        /// Builds the missing wrapper. The result has to carry the same name, otherwise later
+        /// calls do not find it.
+        /// </param>
+        /// <returns>Existing or newly added wrapper.</returns>
+        private TWrapper GetOrAddWrapper<TWrapper>(string name, Func<TWrapper> create)
+            where TWrapper : EffectWrapper
+        {
+            // The type is tested before the first match is taken, so a wrapper of another type
+            // with the same name cannot hide a suitable one that stands behind it.
+            TWrapper wrapper = this.Wrappers.OfType<TWrapper>().FirstOrDefault(ew => ew.Name == name);
+            if (wrapper == null)
+            {
+                wrapper = create();
+                this.Wrappers.Add(wrapper);
+            }
+
+            return wrapper;
         }
 
         #endregion Methods
